The update progress window refuses every close attempt while work runs, so a user stuck on a slow download can only wait. Work that supports stopping should be able to opt in, so that trying to close the window asks it to cancel. The window should then say "Cancelling…", keep saying so whatever the work still reports, and stay open until the work has ended. Work also needs a way to declare that it can no longer be interrupted, for instance before installing files. Callers that do not opt in must see exactly today's behaviour.

The window's Closing handler does one thing: while AllowClose is false it sets e.Cancel to true. That protects the work, because the window cannot vanish under a running update, but it also throws away the only signal the user can give. Someone who clicks the title-bar button during a slow download gets no reaction at all, and the work never learns that they wanted out.

The gap is in the contract as much as in the handler. RunAsync takes a Func<UpdateProgressDialog, Task>, so the delegate receives the dialog and nothing it could observe for a stop request. The main window's update flow uses exactly that shape for its download, with a one-parameter lambda, and that call has to go on compiling and behaving as it does today.

I therefore want cancellation to be opt-in through the delegate's shape. A second RunAsync accepts a Func<UpdateProgressDialog, CancellationToken, Task>. A lambda with one parameter can only bind to the existing method and one with two parameters only to the new one, so no call becomes ambiguous. Both go through a shared private method, ShowWhileWorkingAsync, and the only difference is whether the dialog holds a CancellationTokenSource. When _cancellation is null, a close attempt is refused and nothing else happens, which is the present behaviour.

The other obvious route is to set AllowClose on the first click and let the window go. I reject it because the window is modal for a reason: the work may still be unwinding, perhaps deleting a partial file, and the owner would become usable in the middle of that. A refused close that doubles as a cancel request keeps the guarantee that the window lives as long as the work. It also needs no new button, so the change stays inside the code-behind.

Timing inside the Closing event needs care. CancellationTokenSource.Cancel runs registered callbacks synchronously, and a continuation of the work can run inline from there. If that continuation finishes the work, the finally block calls dialog.Close() while the first Closing event is still being raised. I avoid that by posting RequestCancel to the dispatcher, so the refused event completes first and the token is signalled from a clean stack.

RequestCancel writes the "Cancelling…" text, clears the detail line and makes the bar indeterminate before it calls Cancel. A callback that reports something then comes after the message and not before it. A second click finds IsCancellationRequested already true and returns, so repeated clicking does nothing more.

The three setters need to know about this state. Take work that has reported 40 and is about to report 41 when the user clicks the close button. Under the present lines the close is refused, the status text stays as it was, and the 41 is applied as if nothing had happened. With the new lines the posted request puts up "Cancelling…", and when ApplyProgress runs with 41 it sees IsCancelling and returns, so the bar stays indeterminate and the message stands.

The check belongs inside ApplyStatus, ApplyProgress and ApplyIndeterminate, not at the top of the public methods. Off the UI thread those local functions are posted and run later, so a check made at call time could pass and the queued change would still overwrite the message. Inside the local functions it runs on the UI thread, where the token source is also read and replaced, so no lock is needed.

Ignoring every report during cancellation means the work cannot show a cleanup message of its own. I accept that: a progress loop on another thread cannot be told apart from a deliberate message, and the user mostly needs to know that the request was heard.

Some work has a point after which stopping is worse than continuing, typically once files start being replaced. Checking the token just before that step is not enough, since a click a moment later would still signal it. EndCancellationAsync settles the question on the UI thread. If cancellation has been requested it throws OperationCanceledException through the token; otherwise it drops the source, and later clicks are merely refused. If a click is still queued when it runs, either order is safe: the request runs first and the method throws, or the source is already null and the request does nothing.

I make that method return a Task because it may be called from a background thread, like the setters, and its answer matters before the next step starts. A fire-and-forget post in the style of the setters would let the install begin before the outcome is known. Awaiting InvokeAsync gives the answer without blocking a thread. For work started without a token the source is null from the outset, so the call simply completes.

There is also a lifetime to respect. The new RunAsync disposes its source once the shared method returns, and a click posted in the last moment could still be waiting in the queue. The finally block sets _cancellation to null before closing, so such a late request finds nothing and never touches a disposed source. The block still sets AllowClose and calls Close as it does now, whether the work succeeds, fails or is cancelled.

Cancellation stays a request. If the work observes the token and throws OperationCanceledException, that exception reaches whoever awaits RunAsync, which must treat it as a normal outcome and not as an update failure. If the work ignores the token and finishes, RunAsync returns normally. A click that lands before the delegate starts hands it an already cancelled token, which it should check like any other. The main window probably wants to adopt the new shape for its download, but that is a separate step.

Tests should pin down a few things. With the one-parameter delegate, a close attempt leaves the texts and the bar alone and the window stays open. With the token, a close attempt signals it once, shows "Cancelling…", and a following SetDownloadProgress(41) changes nothing. After EndCancellationAsync completes, a close attempt leaves the token unsignalled and reports are shown again as usual; called after a request, it throws. Finally, work that completes from a token callback should close the window without an error from inside the Closing event.

@@ -2,7 +2,8 @@
  * Shows a modal progress window that the user cannot close while update work runs. RunAsync opens
  * it, yields once so it can appear, hands it to the work delegate and always unlocks and closes it
  * afterwards. The status and progress setters may be called from any thread, and off the UI thread
- * they post their changes to it.
+ * they post their changes to it. Work that takes a cancellation token can be cancelled by trying to
+ * close the window, which then stays open, ignoring the setters, until the work has ended.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -16,6 +17,9 @@
     private readonly TextBlock _detailText;
     private readonly ProgressBar _progressBar;
 
+    // Null while the work cannot be cancelled. Used on the UI thread only.
+    private CancellationTokenSource? _cancellation;
+
     public UpdateProgressDialog()
     {
         AvaloniaXamlLoader.Load(this);
@@ -24,17 +28,53 @@
         _progressBar = this.FindControl<ProgressBar>("ProgressBar")!;
 
         // Cancels every close attempt, including the title-bar button, until AllowClose is set, so
-        // RunAsync sets it before its own Close call.
+        // ShowWhileWorkingAsync sets it before its own Close call.
         Closing += (_, e) =>
         {
             if (!AllowClose)
             {
                 e.Cancel = true;
+                // Posted because cancelling can finish the work at once, and that would call Close
+                // from inside this event.
+                Dispatcher.UIThread.Post(RequestCancel);
             }
         };
     }
 
     public bool AllowClose { get; set; }
+
+    private bool IsCancelling => _cancellation is { IsCancellationRequested: true };
+
+    // Work awaits this before a step that must not be interrupted. It throws
+    // OperationCanceledException if the user has already cancelled, and otherwise close attempts no
+    // longer cancel anything. It may be called from any thread.
+    public async Task EndCancellationAsync()
+    {
+        var token = CancellationToken.None;
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            token = _cancellation?.Token ?? CancellationToken.None;
+            if (!token.IsCancellationRequested)
+            {
+                _cancellation = null;
+            }
+        });
+        token.ThrowIfCancellationRequested();
+    }
+
+    private void RequestCancel()
+    {
+        if (_cancellation is null || IsCancelling)
+        {
+            return;
+        }
+
+        // Shown first, because Cancel runs the token's callbacks before it returns.
+        _statusText.Text = "Cancelling…";
+        _detailText.Text = "";
+        _progressBar.IsIndeterminate = true;
+        _cancellation.Cancel();
+    }
 
     public void SetStatus(string status, string? detail = null)
     {
@@ -51,6 +91,11 @@
 
         void ApplyStatus()
         {
+            if (IsCancelling)
+            {
+                return;
+            }
+
             _statusText.Text = status;
             _detailText.Text = detail ?? "";
         }
@@ -69,6 +114,11 @@
 
         void ApplyProgress()
         {
+            if (IsCancelling)
+            {
+                return;
+            }
+
             _progressBar.IsIndeterminate = false;
             // Only the bar is clamped and the text shows the raw number, so 150 shows a full bar
             // with the text 150%.
@@ -90,6 +140,11 @@
 
         void ApplyIndeterminate()
         {
+            if (IsCancelling)
+            {
+                return;
+            }
+
             _statusText.Text = status;
             _detailText.Text = detail ?? "";
             _progressBar.IsIndeterminate = true;
@@ -98,7 +153,21 @@
 
     public static async Task RunAsync(Window owner, string initialStatus, Func<UpdateProgressDialog, Task> work)
     {
-        var dialog = new UpdateProgressDialog();
+        await ShowWhileWorkingAsync(new UpdateProgressDialog(), owner, initialStatus, work);
+    }
+
+    // The token is cancelled when the user tries to close the window. An OperationCanceledException
+    // from the work reaches the caller like any other exception.
+    public static async Task RunAsync(Window owner, string initialStatus, Func<UpdateProgressDialog, CancellationToken, Task> work)
+    {
+        using var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        var dialog = new UpdateProgressDialog { _cancellation = cancellation };
+        await ShowWhileWorkingAsync(dialog, owner, initialStatus, progress => work(progress, token));
+    }
+
+    private static async Task ShowWhileWorkingAsync(UpdateProgressDialog dialog, Window owner, string initialStatus, Func<UpdateProgressDialog, Task> work)
+    {
         dialog.SetIndeterminate(initialStatus);
 
         var showTask = dialog.ShowDialog(owner);
@@ -112,6 +181,8 @@
         }
         finally
         {
+            // A cancel request still in the queue must not reach the source once it is disposed.
+            dialog._cancellation = null;
             dialog.AllowClose = true;
             dialog.Close();
             try
